Listing a model type's ordered properties always gives the full readable set: custom fields are always included, and properties that cannot be updated are always in the list. Code that prepares an update has to weed those out itself, and code that wants only the built-in fields has no way to ask for them. Let callers of GetOrderedProps ask for only the properties that may be written in an update, and separately leave out custom fields. Both choices should be optional and work together, and existing calls must keep getting exactly what they get today, in the same order.

GetOrderedProps takes a type and an inherit flag and passes everything else to ProcessTypeProperties as fixed values: the current version from ORMObject, and true for customfields. Inside ProcessTypeProperties, the validity check on each property gets a literal false for its forUpdate argument. So the two questions a caller may want to ask, whether custom fields belong in the result and whether the list is meant for writing, are both settled before the caller has a say. The machinery for both already exists; it just isn't reachable from the public method.

The smallest honest way to open it up is two more optional parameters on GetOrderedProps, customfields defaulting to true and forUpdate defaulting to false, handed straight through. I prefer that to a second public method for updates, because custom fields and updatability are independent and separate methods would multiply with each combination. I also prefer it to leaving callers to filter the returned list with the same validity check, since that repeats the version and attribute tests and makes each caller supply the version again. On the private method I make both parameters required, so the defaults live in one place and can't drift apart.

Take a type with three properties that all pass the version check: Amount with Field "amount" and InvokingOrder 2, Total with Field "total", NonUpdatable set and InvokingOrder 1, and _customNote with Field "note" and InvokingOrder 0. None has an UnboundFunction. Today the call gives _customNote, Total, Amount, and there is no argument that changes this for a given inherit value. With the new parameters left at their defaults the result is the same. With forUpdate true it is _customNote, Amount. With customfields false it is Total, Amount, and with both set it is just Amount.

The update rule itself needs no new code. NotForUpdate already treats a property as non-updatable when its Field is null or empty, when it is flagged NonUpdatable, or when UnboundFunction is not null. One consequence is that the sort on IsNotUnbound stops mattering in update mode, because every property left is bound, and only InvokingOrder decides. I leave the sort alone, since it still does its work for the default listing.

The returned dictionary needs a decision. The existing comment says it still holds properties that the filter removed, and I keep that for update mode: Total disappears from the ordered list but its attributes stay available. Custom fields behave differently, because they are filtered while the dictionary is being built, so turning them off removes _customNote from both results. That asymmetry is already in the private method, but it now becomes something a caller can observe, so the documentation on GetOrderedProps has to spell it out.

The custom-field filter also deserves a closer look now that false can actually reach it. While true is passed, the condition short-circuits and the name test never runs. That test is StartsWith with a plain string, which follows the current culture, and for a fixed prefix on a C# identifier that is the wrong comparison. The condition is also written out twice. I put it in one small helper, IsCustomField, using an ordinal comparison, and use it in both places. No current result depends on the old comparison, since the only value passed today skips it.

For compatibility, ORMObject calls GetOrderedProps with just the type and stores the attributes it gets back under that type. That is a strong reason to keep the defaults as they are, because a narrower dictionary there would affect everything that reads the stored entry. The call compiles unchanged. Any separately built assembly would need recompiling because the signature grows, though I expect the callers are all in this project.

Tests should pin the default call against the full ordered list, then each option alone and both together on a type like the one above. They should also check that a non-updatable property is missing from the update list but present in the dictionary, that an excluded custom field is missing from both, and that a property with only an empty Field never shows up for updates. With three booleans in a row, I would use named arguments in those calls.

@@ -1,9 +1,10 @@
 /*
  * Uses reflection to list a model type's public properties together with their ModelAttributes. It
  * drops properties whose attributes fail the version or required-attribute checks, and orders the
- * rest for use. GetOrderedProps runs ProcessTypeProperties against ORMObject's current version
- * with custom fields kept. The IsValidProperty checks also serve update paths, where forUpdate
- * excludes non-updatable properties.
+ * rest for use. GetOrderedProps runs ProcessTypeProperties against ORMObject's current version.
+ * By default it keeps custom fields and non-updatable properties; a caller can leave custom fields
+ * out, or ask for only the properties that may be written in an update. The IsValidProperty checks
+ * also serve other update paths, where forUpdate excludes non-updatable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
             if (!inherit) flags |= BindingFlags.DeclaredOnly;
             return flags;
         }
-        public static (List<PropertyInfo>, Dictionary<PropertyInfo, AllAttrsMany>) GetOrderedProps(Type type, bool inherit = true)
+        /// <summary>
+        /// Lists the valid properties of a model type in the order they are to be used, together
+        /// with the attributes of its properties.
+        /// </summary>
+        /// <param name="type">The model type to inspect.</param>
+        /// <param name="inherit">False leaves out properties inherited from base classes.</param>
+        /// <param name="customfields">
+        /// False leaves custom fields out of both the ordered list and the dictionary.
+        /// </param>
+        /// <param name="forUpdate">
+        /// True leaves non-updatable properties out of the ordered list. The dictionary still
+        /// holds their attributes.
+        /// </param>
+        public static (List<PropertyInfo>, Dictionary<PropertyInfo, AllAttrsMany>) GetOrderedProps(Type type, bool inherit = true, bool customfields = true, bool forUpdate = false)
         {
-            var res = ProcessTypeProperties(type, ORMObject.GetCurrentVersion(), inherit, true);
+            var res = ProcessTypeProperties(type, ORMObject.GetCurrentVersion(), inherit, customfields, forUpdate);
             return res;
         }
 
@@ -37,18 +51,19 @@
         {
             return prop.GetCustomAttributes(inherit)?.OfType<ModelAttributes>() ?? Enumerable.Empty<ModelAttributes>();
         }
-        private static (List<PropertyInfo> orderedprops, Dictionary<PropertyInfo, AllAttrsMany> attrs) ProcessTypeProperties(Type type, string currentVersion, bool inherit, bool customfields = false)
+        private static (List<PropertyInfo> orderedprops, Dictionary<PropertyInfo, AllAttrsMany> attrs) ProcessTypeProperties(Type type, string currentVersion, bool inherit, bool customfields, bool forUpdate)
         {
-            var allprops = type.GetProperties(GetPropertyFlags(inherit)).Where(x => customfields || !x.Name.StartsWith(CUSTOMFIELD_PREFIX));
-            // When customfields is false, properties whose names start with "_custom" are removed.
-            var propDict = AllAttrsMany.GetPropertyDictMany(type, false, inherit).Where(x => customfields || !x.Key.Name.StartsWith(CUSTOMFIELD_PREFIX)).ToDictionary(x => x.Key, x => x.Value);
+            var allprops = type.GetProperties(GetPropertyFlags(inherit)).Where(x => customfields || !IsCustomField(x));
+            // When customfields is false, properties whose names start with "_custom" are removed
+            // here, so they are missing from the dictionary as well as from the ordered list.
+            var propDict = AllAttrsMany.GetPropertyDictMany(type, false, inherit).Where(x => customfields || !IsCustomField(x.Key)).ToDictionary(x => x.Key, x => x.Value);
 
             // OrderByDescending on a bool puts bound properties (true) before unbound ones, then
             // sorts by the first attribute's InvokingOrder. For example, bound A (order 2), bound
             // B (order 1) and unbound C (order 0) come out as B, A, C. The returned dictionary
             // still holds properties that the filter removed.
             var sortedProps = propDict
-                .Where(pa => IsValidProperty(pa.Value.ModelAttrs, currentVersion, false))
+                .Where(pa => IsValidProperty(pa.Value.ModelAttrs, currentVersion, forUpdate))
                 .OrderByDescending(pa => IsNotUnbound(pa.Value.ModelAttrs)).ThenBy(pa => pa.Value.ModelAttrs.First().InvokingOrder)
                 .Select(pa => pa.Key)
                 .ToList();
@@ -91,6 +106,12 @@
         /// </summary>
         private static bool NotForUpdate(ModelAttributes x) => string.IsNullOrEmpty(x.Field) || x.NonUpdatable || x.UnboundFunction != null;
 
+        /// <summary>
+        /// A property is a custom field when its name starts with the custom field prefix. The
+        /// comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool IsCustomField(PropertyInfo prop) => prop.Name.StartsWith(CUSTOMFIELD_PREFIX, StringComparison.Ordinal);
+
         private static bool IsVersionCompatible(IEnumerable<ModelAttributes> attrs, string currentVersion)
         {
             // A null SinceVersion counts as "0". Versions are compared as strings rather than
